On hardware with an old FPGA PCB version, only the first flashed pulse over 600 µs is ever reported. If that pulse is 0.7 ms and the exposure later rises to 5 ms, the log still shows only the harmless-looking 0.7 ms, although the longer pulse is the more dangerous one.

Please report such a pulse again, with the same warning text, whenever it is at least 100 µs longer than the longest one reported so far. Smaller increases and shorter pulses should stay silent. The PCB version must still be queried only once, and supported hardware or a failed query must produce no further messages.

The first thing CheckValidityOfExposurePulse does is test m_checked and return if it is set. The flag is set just before the HAL query, by the first flashed pulse that exceeds 600 µs. From then on every call leaves at the top, whatever the exposure time is. The flag therefore does two jobs: it keeps the query from running twice, and it also silences every later warning. The first job is wanted, while the second hides information.

What gets lost is the size of the problem. The warning prints the duration of the pulse that triggered it, so a reader of the log takes that number as the exposure the hardware is exposed to. With a flashed pulse of 700 µs followed by one of 5 ms, the present code warns about 0.700ms and then says nothing about the 5 ms pulse. The number in the log is simply the first one over the limit, not the worst one.

I want to keep m_checked as the guard for the query and add separate state for what has been reported. A nullable TimeSpan, m_longestReportedPulse, fits because it answers two questions together. If it has no value, no warning has been given. If it has one, the hardware is known to be too old, and the value is the duration to beat. A second bool for the hardware verdict would only repeat what the nullable already says.

The early return then becomes narrower: it applies when the check is done and m_longestReportedPulse has no value. That covers supported hardware, and it covers a query that threw, because in both cases no warning was issued. Those two cases keep their present silence for all later pulses. The comment beside m_checked explains that a failed query is logged once and not retried, and that remains true, since the flag is still set before the query.

The simplest alternative is to warn for every unsupported pulse once the verdict is known. I reject it because the method is probably called for each exposure, so the log would fill with identical lines. Warning for any increase at all is not much better: an exposure control that creeps upwards by a few microseconds would produce a line for each step. A minimum increase of 100 µs over the longest reported pulse keeps the output bounded. Going from 700 µs to 5 ms can give at most 43 further warnings, however finely the exposure climbs.

The comparison has to be against the longest reported pulse, not the previous one. Otherwise a slow rise in small steps would never qualify, and an exposure alternating between a short and a long value would warn on every swing. For flashed pulses of 700, 750, 790 and 800 µs, the new code warns at 700 and again at 800, because 800 minus 700 reaches the 100 µs step exactly and the test is inclusive. The present code warns only at 700. A 2 ms pulse after a reported 5 ms one stays silent.

The repeated check belongs after the length and flash test. Pulses of 600 µs or less and pulses with a flash fraction of zero or below must not count as worse, however the earlier pulses looked, and a 10 ms exposure without flash is harmless for this purpose. Placed there, the repeat path sees only the pulses that could have triggered the first warning. It never opens a HAL client, so the cost of a later call is a few comparisons.

Both warnings should go through one small method that stores the duration and then logs. This keeps the text in a single place and makes sure the stored value always matches what was last reported. Since a pulse is reported only when it is the first or exceeds the stored one by the step, plain assignment is enough to keep the maximum. The wording of the warning stays as it is, so anyone searching the log for it finds the repeats too.

LprCameraChannel creates the logger with only the log as argument, and the constructor needs no change for this. I keep the step as a private readonly field next to the 600 µs limit, in the same form, instead of offering it as a setting nobody has a value for. The class has no locking around m_checked today, and I add none. Calls for one instance probably come from a single thread, but that still has to be checked. The header comment and the summary of m_checked speak of a single warning and a single check, so both need rewording.

A test should pin down the sequence of 700 µs and 5 ms on old hardware, expecting two warnings carrying those durations and one version query. It should also cover the boundary, with 799 µs silent and 800 µs reported after 700 µs, and an unflashed long pulse after a warning, which must stay silent. Two more cases matter: supported hardware gives no warning for any length, and a failing query gives one error and nothing afterwards. Because the HAL client comes from a static factory, these tests probably need a simulated HAL behind it.

@@ -1,9 +1,10 @@
 /*
- * Warns once when a flashed exposure longer than 600 µs is requested on hardware whose FPGA PCB
- * version is below 2.1. CheckValidityOfExposurePulse drops short or unflashed pulses. For the
- * first pulse that passes, it opens a HAL client, reads the PCB version from the firmware version
- * list and compares it with 2.1. Any failure in that query is logged as an error and not passed to
- * the caller.
+ * Warns when a flashed exposure longer than 600 µs is requested on hardware whose FPGA PCB version
+ * is below 2.1. CheckValidityOfExposurePulse drops short or unflashed pulses. For the first pulse
+ * that passes, it opens a HAL client, reads the PCB version from the firmware version list and
+ * compares it with 2.1. This query is done only once. After a warning, a later pulse is reported
+ * again when it is at least 100 µs longer than the longest one reported so far. Any failure in the
+ * query is logged as an error and not passed to the caller.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,21 @@
     {
         private readonly ILog m_log;
         /// <summary>
-        /// One-shot flag. Pulses that return early at the length or flash test do not set it, so
-        /// they leave the single check for a later long flashed pulse.
+        /// One-shot flag for the PCB version query. Pulses that return early at the length or flash
+        /// test do not set it, so they leave the single query for a later long flashed pulse.
         /// </summary>
         private bool m_checked;
+        /// <summary>
+        /// Duration of the longest pulse that was reported as not supported. It has no value as long
+        /// as no warning was given, which includes supported hardware and a failed version query.
+        /// </summary>
+        private TimeSpan? m_longestReportedPulse;
         private readonly TimeSpan m_illuminatorPulseDurationMaxForOldMosfets = TimeSpanUtilities.FromMicroseconds(600);
+        /// <summary>
+        /// A pulse must exceed the longest reported one by at least this much to be reported again.
+        /// This keeps a slowly rising exposure time from flooding the log.
+        /// </summary>
+        private readonly TimeSpan m_minimumIncreaseForNewWarning = TimeSpanUtilities.FromMicroseconds(100);
 
         public ExposureTimeVsPcbVersionLogger(ILog log)
         {
@@ -29,12 +40,23 @@
 
         public void CheckValidityOfExposurePulse(TimeSpan exposureTime, double flashFraction)
         {
-            if (m_checked) // check done only once.
+            // The version query is done and led to no warning: the hardware supports longer pulses,
+            // or the query failed. In both cases there is nothing to report for later pulses.
+            if (m_checked && !m_longestReportedPulse.HasValue)
                 return;
 
             if (exposureTime <= m_illuminatorPulseDurationMaxForOldMosfets ||
                 flashFraction <= 0.0)
                 return;
+
+            if (m_checked)
+            {
+                // The hardware is already known not to support this pulse, so the HAL is not asked
+                // again. Only a clearly longer pulse than the ones reported so far is worth a warning.
+                if (exposureTime - m_longestReportedPulse.Value >= m_minimumIncreaseForNewWarning)
+                    ReportUnsupportedPulse(exposureTime);
+                return;
+            }
 
             // Set before the HAL query, so a query that throws is logged once and is not retried
             // on later pulses.
@@ -47,12 +69,22 @@
                 bool hardwareSupportsNewMosfets = HasNewMosfets();
 
                 if (!hardwareSupportsNewMosfets)
-                    m_log.LogWarning("EvoInterface", string.Format("Dangerous: pulse of duration {0:F3}ms, but FPGA PCB version does not completely support it.", exposureTime.TotalMilliseconds), null);
+                    ReportUnsupportedPulse(exposureTime);
             }
             catch (Exception e)
             {
                 m_log.LogError("EvoInterface", "Error when verifying the validity of the pulse.", e);
             }
+        }
+
+        /// <summary>
+        /// Logs the warning and remembers the duration. Callers pass only the first unsupported pulse
+        /// or one that is longer than the remembered one, so the field always holds the maximum.
+        /// </summary>
+        private void ReportUnsupportedPulse(TimeSpan exposureTime)
+        {
+            m_longestReportedPulse = exposureTime;
+            m_log.LogWarning("EvoInterface", string.Format("Dangerous: pulse of duration {0:F3}ms, but FPGA PCB version does not completely support it.", exposureTime.TotalMilliseconds), null);
         }
 
         private static bool HasNewMosfets()
